The search-index tests only check that foreign, too-short or null data makes Deserialize return false. They never check whether the data-specific routine ran anyway. A Deserialize that handed bad bytes to the routine and only failed afterwards would still pass. The test index should record how often its routine runs, and a test should pin down that refused data never reaches it.

The test index in this file overrides DeserializeRoutine so that it stores whatever bytes it is given in Payload and returns true, or throws InvalidOperationException when Fails is set. SearchIndexRefusesForeignShortOrFailingData feeds Deserialize three kinds of bad input: a random Guid followed by one byte, the 16-byte id alone, and null. For each it asserts only that the result is false. That says nothing about the order of work inside Deserialize. The routine would happily accept the 16-byte-only case as an empty array and return true. So the short-data case does hint that something refuses it first. For the foreign id, though, a Deserialize that called the routine and then compared ids would give the same false. The tests cannot tell the two apart. What a real index does with foreign bytes in its routine is exactly what the framing should protect it from.

The gap is in the helper's observability, so the fix belongs there. I want the test index to count its DeserializeRoutine calls in a public DeserializeCalls field. It mirrors how CountingDetector counts OnZonesChanged. Checking Payload alone is not enough. A routine that ran on the foreign data would set Payload to some array. But for the failing case the routine throws before touching Payload, and only a counter shows that it was entered. The increment has to come first in the routine, before the Fails check, so a throwing call is still counted.

I prefer a new fact to loading more assertions onto the existing refusal test. That test uses a fresh TestIndex per line and reads as a list of results. The new one reuses one index across all three refusals, so the count and the still-null Payload sum up all of them at once. It then checks that good data raises the count to exactly one, and that a Fails index also records exactly one call while Deserialize returns false. Together these pin down that the routine is neither skipped nor called twice.

Take the foreign input, a 16-byte random id followed by {1}. Today Deserialize on it returns false, and the test can say no more. With the counter, the same call must also leave DeserializeCalls at 0 and Payload null. For the data produced by serializing Payload {1}, Deserialize returns true, DeserializeCalls becomes 1 and Payload becomes {1}. For the same data on an index with Fails set, the result is false and DeserializeCalls is 1.

The existing tests keep every assertion unchanged. The counter only adds a field and one increment, so SearchIndexRoundTripsItsData and the refusal test still see the routine store Payload and throw exactly as before. One assumption still has to hold in the library: Deserialize probably checks null, length and the id before calling DeserializeRoutine. That is what the refusal comments already imply, and the new test makes it explicit.

@@ -170,6 +170,30 @@
             Assert.Null(new TestIndex { FormatOverride = Guid.Empty, Payload = new byte[] { 1 } }.Serialize());
         }
 
+        [Fact]
+        public void SearchIndexRoutineSeesOnlyAcceptedData()
+        {
+            var data = new TestIndex { Payload = new byte[] { 1 } }.Serialize();
+            var foreign = Guid.NewGuid().ToByteArray().Concat(new byte[] { 1 }).ToArray();
+            var index = new TestIndex();
+
+            // Refused data is expected to be turned away before DeserializeRoutine runs, so
+            // neither the call count nor Payload changes.
+            Assert.False(index.Deserialize(foreign));
+            Assert.False(index.Deserialize(data.Take(16).ToArray()));
+            Assert.False(index.Deserialize(null));
+            Assert.Equal(0, index.DeserializeCalls);
+            Assert.Null(index.Payload);
+
+            // Accepted data reaches the routine exactly once, and so does data whose routine
+            // throws.
+            Assert.True(index.Deserialize(data));
+            Assert.Equal(1, index.DeserializeCalls);
+            var failing = new TestIndex { Fails = true };
+            Assert.False(failing.Deserialize(data));
+            Assert.Equal(1, failing.DeserializeCalls);
+        }
+
         private class CountingDetector : MotionDetector
         {
             /// <summary>
@@ -199,11 +223,16 @@
             /// When set, both routines throw InvalidOperationException.
             /// </summary>
             public bool Fails;
+            /// <summary>
+            /// Number of DeserializeRoutine calls, counted before the routine may throw.
+            /// </summary>
+            public int DeserializeCalls;
 
             public override Guid FormatId => FormatOverride;
 
             protected override bool DeserializeRoutine(byte[] indexData)
             {
+                DeserializeCalls++;
                 if (Fails)
                 {
                     throw new InvalidOperationException();
